Every setting in SystemConfig needs a private backing field, a property that just passes that field through, and a default tucked into the field's initializer. Each new setting repeats the same boilerplate, and the defaults end up scattered across the file. Simplify the class so each setting is declared once and all defaults are read together. Callers and configured values must keep working exactly as they do now.

SystemConfig holds four settings: TestEnv, SystemMessageReceiverUsers, EnableQWindService and QWindServiceUri. Each has a private field such as mTestEnv or mQWindServiceUri, initialised with its default config reference. Each also has a public property whose getter returns that field and whose setter assigns it. The fields do nothing beyond this, so every setting costs about six lines of pass-through code. The defaults sit one per field, spread between the attribute blocks. The class is a list of settings that will grow, so this pattern gets copied each time. The comment on EnableQWindService's default also hangs on the field rather than on anything a reader would look at.

I want each property to become an auto-property with a public getter and setter, and all four defaults to be assigned in the constructor just before ConfigurationUtil.Fill(this). The constructor comment relies on field initializers running before the body. That ordering still holds, because the assignments come first in the body, so the comment has to say that instead. The "off by default" remark moves next to the EnableQWindService assignment. One alternative is to keep the fields and trim only the accessors, but that leaves half the repetition. Another is auto-property initializers, which depend on a newer language version than this code otherwise needs. Assigning in the constructor works on any version and keeps the defaults side by side in the order the properties appear.

The public surface stays the same. Property names, types, public setters and every LogicName, ConfigurationItemGroup and ConfigurationItemDescription attribute stay as they are. The QWind client creates SystemConfig and reads EnableQWindService.Value and QWindServiceUri.Value, so it compiles and behaves as before. The one thing I still have to check is how Fill finds the settings. Since the attributes are on the properties, it probably reflects over properties, either reading the existing reference or setting a new one through the setter. Both work with auto-properties. If it looked up private fields by their m-prefixed names, the change would break, but nothing here suggests that.

The defaults must be in place before Fill, so Fill can either overwrite them or leave them untouched. Take a configuration that says nothing about the QWind settings. Today new SystemConfig() leaves mEnableQWindService as BoolConfigRef(false), EnableQWindService.Value is false, and the client returns early. With the new constructor the property is set to BoolConfigRef(false) before Fill, Fill leaves it alone, and the result is the same. If the configuration sets the service address, Fill still replaces the URI default after it has been assigned. SystemMessageReceiverUsers still starts as an empty StringListConfigRef.

A test should build SystemConfig against empty configuration and check four things: TestEnv and EnableQWindService are false, the receiver list is empty, and QWindServiceUri keeps its existing default. A second test should supply a value for one setting and confirm Fill still applies it over the default.

@@ -17,12 +17,15 @@
     {
         public SystemConfig()
         {
-            // Field initializers run before this body, so every default is already in place when
+            // Defaults are assigned before Fill runs, so every default is already in place when
             // Fill runs and stays wherever Fill leaves a setting untouched.
+            TestEnv = new BoolConfigRef(false);
+            SystemMessageReceiverUsers = new StringListConfigRef();
+            // Off by default, so the QWind service stays disabled unless configuration turns it on.
+            EnableQWindService = new BoolConfigRef(false);
+            QWindServiceUri = new StringConfigRef("http://203.0.113.10/Rest.aspx");
             ConfigurationUtil.Fill(this);
         }
-
-        private BoolConfigRef mTestEnv = new BoolConfigRef(false);
 
         /// <summary>
         /// 是否运行在测试环境
@@ -31,13 +34,7 @@
         [LogicName("是否运行在测试环境")]
         [ConfigurationItemGroup("测试环境")]
         [ConfigurationItemDescription("测试环境的总开关，开启后测试环境下的其它配置才会生效")]
-        public BoolConfigRef TestEnv
-        {
-            get { return mTestEnv; }
-            set { mTestEnv = value; }
-        }
-
-        private StringListConfigRef mSystemMessageReceiverUsers = new StringListConfigRef();
+        public BoolConfigRef TestEnv { get; set; }
 
         /// <summary>
         /// 系统消息接收用户
@@ -45,31 +42,12 @@
         [LogicName("系统消息接收用户")]
         [ConfigurationItemDescription("用来接收系统运行中的重要信息以对系统进行维护，通常配置为系统维护人员")]
         [ConfigurationItemGroup("系统维护")]
-        public StringListConfigRef SystemMessageReceiverUsers
-        {
-            get { return mSystemMessageReceiverUsers; }
-            set { mSystemMessageReceiverUsers = value; }
-        }
-
-        /// <summary>
-        /// Off by default, so the QWind service stays disabled unless configuration turns it on.
-        /// </summary>
-        private BoolConfigRef mEnableQWindService = new BoolConfigRef(false);
+        public StringListConfigRef SystemMessageReceiverUsers { get; set; }
 
         [LogicName("开启青风服务")]
-        public BoolConfigRef EnableQWindService
-        {
-            get { return mEnableQWindService; }
-            set { mEnableQWindService = value; }
-        }
-
-        private StringConfigRef mQWindServiceUri = new StringConfigRef("http://203.0.113.10/Rest.aspx");
+        public BoolConfigRef EnableQWindService { get; set; }
 
         [LogicName("青风服务地址")]
-        public StringConfigRef QWindServiceUri
-        {
-            get { return mQWindServiceUri; }
-            set { mQWindServiceUri = value; }
-        }
+        public StringConfigRef QWindServiceUri { get; set; }
     }
 }
